An enemy's body vanishes the moment its die animation ends, so kills look abrupt and a cleared position is instantly empty. We want the body to be able to lie where it fell for a while and then sink into the ground before the enemy goes back to its pool. How long it lies, how long it sinks and how deep must be tunable per enemy, and an enemy nobody tunes must die exactly as today. An enemy switched off partway through its death must also start its next use clean, with no leftover death or displaced body.

Today a death has a single length. SpecificDeath puts the die clip's length into _dyingTimer, or _dyingDuration when there is no usable clip, and Update takes Time.deltaTime off it. On the frame the timer reaches zero or less, the state goes to NONE and REALLY_DIED is raised. That event is what sends the enemy back to its pool, so the body disappears on the very frame the fall ends.

Raising _dyingDuration does not help. It is only a fallback: when the die clip exists and has a positive length, that length wins and the serialized number is ignored. An artist could pad the clip with still frames, but that mixes tuning into animation data and has to be redone for every clip. The waiting time belongs next to the other death settings on the enemy.

I therefore split the dying time into three steps: falling, lying and sinking. Falling keeps the length it has now. Lying and sinking each get a serialized duration, and sinking also gets a depth. The steps stay inside E_CHARACTER_STATE_DYING rather than becoming new values of ECharacterState. That enum is public, and other code compares against it, for instance the on-screen icons testing for the GROUND state. To everyone outside, the enemy is simply dying for longer, so a private enum is the right place for the steps.

I keep the one timer and let it serve each step in turn. When it runs out, the next step adds its own duration to whatever is left, instead of overwriting it. With 0.1 seconds left in the fall and a frame of 0.25, the timer lands at -0.15. A lying time of 3 then makes it 2.85, so the overrun is not lost and the total does not depend on the frame rate.

The advance has to be a loop and not a single test, because a step may have no duration at all. Both new durations default to 0. When the fall ends on an untuned enemy, lying adds nothing, sinking adds nothing, and the loop reaches the end of the death in the same Update call. The state change and REALLY_DIED then follow on the same frame as today. Negative values typed by mistake are treated as 0, so they cannot shorten anything or trap the loop.

Take a die clip of 2 seconds and frames of 0.25. Under the present lines the timer reaches 0 on the eighth frame and REALLY_DIED goes out at 2.0 seconds. With a lying time of 3, a sinking time of 1 and a depth of 1, the same eighth frame starts the lying step with 3 seconds on the timer. Sinking starts at 5.0 seconds, the body is 0.25 units down at 5.25, and REALLY_DIED goes out at 6.0. With both durations left at 0, it still goes out at 2.0.

For the sinking itself I move _child, the object that carries the animation, and not the root. I record its local position when sinking starts, and each frame I put it back there and then shift it down in world space. Subtracting a small amount every frame would be shorter, but rounding errors would then build up on an object that is reused for many lives. Working from the recorded position makes the restore exact. World space also keeps the direction downwards whatever the rotation of the enemy.

The body has to be back in place before the enemy is reused. I restore it as the sinking step ends, just before the state goes to NONE and REALLY_DIED is raised. No frame is drawn between the two, so the body should not pop up as long as the pool switches the object off inside that event. It probably does, but it has to be checked, because a delayed return would show the body at ground level for a moment. The order of the state change and the event stays as it is, since state listeners are meant to see the end of the death first.

The other way out of a death is the enemy being switched off before it finishes. The state and the timer are plain fields, and the class summary says OnEnable clears shooting and cover data, with no mention of the death. An enemy put away while DYING would therefore resume the countdown in its next life and raise REALLY_DIED while it should be fighting. That window is short today, but several seconds of lying and sinking make it much wider, and now a lowered body could be carried over too.

I clear this in OnDisable and not in OnEnable. When _child is the enemy's own object, restoring its position on enable would overwrite the place where the spawner has just put it. On disable, the restore comes before the next placement. A death that has already finished has its step back at none, so the ordinary return to the pool passes through OnDisable without touching anything.

The interrupted case resets the state field directly, without going through the property. OnDisable also runs while a scene is being torn down, and calling CharacterStateChanged listeners at that point could reach objects that are already gone. It also means an interrupted death never raises REALLY_DIED, neither at that moment nor later. Whoever switches an enemy off halfway has to take care of returning it. That is a change for any code that relied on the late event, so it needs a look, as does whether the base class already has an OnDisable of its own.

Some consequences belong to whoever tunes the values. DIES and the loot crate still come at the moment of the kill, but REALLY_DIED comes later by the lying and sinking times. WaveManager subscribes to the shared event, so if it counts the second notice, waves will wait longer. Pooled enemies are also held longer, and a small pool may run short. Any colliders stay as they are during the fall, so a resting body may still stop shots. The 0 defaults mean none of this appears until someone asks for it.

The animation side deserves one check per enemy. A die clip that loops would replay the fall while the body is supposed to lie still. A clip that keeps driving the position of _child itself after its end would fight the sinking. Neither matters for an enemy with both durations at 0, and both are better fixed in the clip's import settings than by overriding its wrap mode here.

A test should pin four things. With both durations at 0, REALLY_DIED comes on the same frame as before. With 3 and 1 after a 2-second clip, it comes at 6 seconds, and the local position of _child then equals its value before sinking. With only a sinking time, the body starts to sink straight after the fall. Switched off in the middle of sinking and switched on again, the enemy has the NONE state, its body in place, and raises no REALLY_DIED until it is killed again.

@@ -1,8 +1,8 @@
 /*
  * A pooled enemy (trooper or tank). Its controllers move it along the paths and make it shoot from
  * its shoot zone; this class holds its properties, its state and its life: hits (halved in cover),
- * death (the die animation, the loot crate, the DEATH event), and once the animation is over the
- * REALLY_DIED event that sends it back to its pool.
+ * death (the die animation, the loot crate, the DEATH event), the time its body lies on the ground
+ * and sinks into it, and then the REALLY_DIED event that sends it back to its pool.
  */
 using System;
 using UnityEngine;
@@ -10,8 +10,9 @@
 /// <summary>
 /// Holds a pooled enemy's tuning, state and life, and reports its death in two steps. OnEnable
 /// clears the shooting and cover data left by the previous use. A fatal hit switches off its
-/// controller, plays the die animation, raises DIES and may drop a crate; Update then counts the
-/// dying time down and raises REALLY_DIED. CharacterStateChanged fires only when the state really
+/// controller, plays the die animation, raises DIES and may drop a crate; Update then takes the body
+/// through its fall, its rest and its sinking, and raises REALLY_DIED. OnDisable drops a death that
+/// was not over, without REALLY_DIED. CharacterStateChanged fires only when the state really
 /// changes.
 /// </summary>
 public class Character : Hittable
@@ -51,6 +52,18 @@
 	}
 
 	/// <summary>
+	/// The steps of a death, in order. They all happen in E_CHARACTER_STATE_DYING, so other classes
+	/// only see a character that is dying.
+	/// </summary>
+	private enum EDeathPhase
+	{
+		E_DEATH_PHASE_NONE = 0,
+		E_DEATH_PHASE_FALLING,
+		E_DEATH_PHASE_LYING,
+		E_DEATH_PHASE_SINKING,
+	}
+
+	/// <summary>
 	/// Shared by all characters; for each event the per-character event below is raised first.
 	/// </summary>
 	public static event Action<GameObject, ECharacterEventType> SomethingHappenToAnyCharacter;
@@ -74,6 +87,21 @@
 	private string _dieAnimationName = "Die_Fall";
 	[SerializeField]
 	private float _dyingDuration = 2.0f;
+	/// <summary>
+	/// Seconds the body rests where it fell once the die animation is over; 0 skips the rest.
+	/// </summary>
+	[SerializeField]
+	private float _lyingDuration = 0.0f;
+	/// <summary>
+	/// Seconds the body then takes to sink into the ground; 0 makes it vanish without sinking.
+	/// </summary>
+	[SerializeField]
+	private float _sinkingDuration = 0.0f;
+	/// <summary>
+	/// How far down the body has gone, in world units, when the sinking ends.
+	/// </summary>
+	[SerializeField]
+	private float _sinkingDepth = 1.0f;
 
 	/// <summary>
 	/// While false, DamageRatio returns 0; OnEnable sets it back to true on each spawn.
@@ -89,7 +117,15 @@
 	/// </summary>
 	private LootProperties _currentLootProperties;
 	private bool _covered = false;
+	/// <summary>
+	/// Seconds left in the current death phase.
+	/// </summary>
 	private float _dyingTimer = 0.0f;
+	private EDeathPhase _deathPhase = EDeathPhase.E_DEATH_PHASE_NONE;
+	/// <summary>
+	/// Where the child was when it began to sink; only meaningful during the sinking phase.
+	/// </summary>
+	private Vector3 _restingLocalPosition = Vector3.zero;
 
 	public CharacterControllerSwitcher controller
 	{
@@ -179,7 +215,18 @@
 			return;
 		}
 		_dyingTimer -= Time.deltaTime;
-		if (_dyingTimer <= 0.0f)
+		// One frame may go through several phases: a phase with no duration is over as soon as it
+		// starts.
+		while (_dyingTimer <= 0.0f && _deathPhase != EDeathPhase.E_DEATH_PHASE_NONE)
+		{
+			StartNextDeathPhase();
+		}
+
+		if (_deathPhase == EDeathPhase.E_DEATH_PHASE_SINKING)
+		{
+			SinkBody();
+		}
+		else if (_deathPhase == EDeathPhase.E_DEATH_PHASE_NONE)
 		{
 			// The state goes to NONE before REALLY_DIED, so state listeners see the end of the
 			// death first.
@@ -188,6 +235,60 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		if (_deathPhase == EDeathPhase.E_DEATH_PHASE_NONE)
+		{
+			return;
+		}
+		// Switched off before the end of its death: the next use must not resume it. This is done
+		// here and not in OnEnable, where it could undo the position given by the spawn.
+		if (_deathPhase == EDeathPhase.E_DEATH_PHASE_SINKING)
+		{
+			RestoreBody();
+		}
+		_deathPhase = EDeathPhase.E_DEATH_PHASE_NONE;
+		_dyingTimer = 0.0f;
+		// The field is set directly: the listeners may already be gone when a scene is unloaded.
+		_characterState = ECharacterState.E_CHARACTER_STATE_NONE;
+	}
+
+	private void StartNextDeathPhase()
+	{
+		// Durations are added to the timer, so the time a phase overran is taken from the next one.
+		switch (_deathPhase)
+		{
+			case EDeathPhase.E_DEATH_PHASE_FALLING:
+				_deathPhase = EDeathPhase.E_DEATH_PHASE_LYING;
+				_dyingTimer += Mathf.Max(0.0f, _lyingDuration);
+				break;
+			case EDeathPhase.E_DEATH_PHASE_LYING:
+				_deathPhase = EDeathPhase.E_DEATH_PHASE_SINKING;
+				_restingLocalPosition = _child.transform.localPosition;
+				_dyingTimer += Mathf.Max(0.0f, _sinkingDuration);
+				break;
+			default:
+				// The body is back in place before REALLY_DIED sends the character to its pool.
+				RestoreBody();
+				_deathPhase = EDeathPhase.E_DEATH_PHASE_NONE;
+				break;
+		}
+	}
+
+	private void SinkBody()
+	{
+		// Time is left in this phase, so _sinkingDuration is positive here.
+		float sunkRatio = 1.0f - _dyingTimer / _sinkingDuration;
+		// Starting from the resting position each time keeps rounding errors from adding up.
+		RestoreBody();
+		_child.transform.position += Vector3.down * (_sinkingDepth * sunkRatio);
+	}
+
+	private void RestoreBody()
+	{
+		_child.transform.localPosition = _restingLocalPosition;
+	}
+
 	public void Kill(DamageProperties damages)
 	{
 		if (!IsAlive)
@@ -226,8 +327,9 @@
 		CharacterState = ECharacterState.E_CHARACTER_STATE_DYING;
 
 		AnimationState dieState = PlayAnimation(_dieAnimationName);
-		// The dying time is the die clip's length when it exists and is positive, else
-		// _dyingDuration, 2 seconds by default.
+		// The fall lasts the die clip's length when it exists and is positive, else _dyingDuration,
+		// 2 seconds by default. Update starts the lying and sinking phases after it.
+		_deathPhase = EDeathPhase.E_DEATH_PHASE_FALLING;
 		_dyingTimer = dieState != null && dieState.length > 0.0f ? dieState.length : _dyingDuration;
 
 		RaiseEvent(ECharacterEventType.E_CHARACTER_EVENT_TYPE_DIES);
